When a user confirms a value or switches the range while an earlier command of the same indication field is still unanswered, both go to the server at once. The replies can arrive in either order, so an older value can end up in the field, and a second range switch is sent with the range the field is already leaving. Each field's confirmations and range switches should run one at a time, in the order requested, each from the state the previous reply left. A waiting request that is no longer allowed should be dropped. A lone command behaves as it does today.

The field offers three ways to talk to the server: confirming a value, going to the next range and going to the previous range. Each starts its send as soon as the command fires. ConfirmIndication calls SendSetCommand directly and hands the reply to RegisterValidatedSetResult, and the range commands are wired straight to IncreaseRange and DecreaseRange. Nothing connects the three, so nothing stops one from starting while another is unanswered.

The commands themselves do not close that gap. ConfirmCommand is a RelayCommand around an async delegate, so the command has no task to wait on and can fire again at once. The range commands are RelayAsyncCommand objects, which probably refuse to run twice at the same time, though I would have to check. Even if they do, each of them knows only about itself, and a confirmation can still overlap a range switch.

A concrete case with confirmations: the user confirms 10.2, notices a typo and confirms 10.4. Under the present lines both values are sent immediately. If the reply to 10.4 arrives first and the reply to 10.2 second, RegisterValidatedSetResult sees 10.2 last, and a derived class that applies the result probably leaves 10.2 in the field. With the new lines 10.4 is not sent until the reply to 10.2 has gone through RegisterValidatedSetResult, so the reply to 10.4 is always the last one applied.

Range switches suffer in a different way, because they read state when they are sent. DecreaseRange builds its command from Indication.Value and NumericIndication.RangeId. Suppose the field is in range C, a confirmation is running whose reply will put it in range B, and the user asks for the previous range. Today the request goes out with C, although the field is about to be in B. Once the switch waits, DecreaseRange runs after that reply has been handled and reads B, provided the derived class stores the new value, as it probably does.

So I want one turn per field, shared by all three operations. The turn is taken before anything is read or sent, and is given up only after the reply has been handed to its handler. It belongs to the instance, because two fields have their own values and ranges and have no reason to wait for each other.

The obvious tool is a SemaphoreSlim with a count of one. It would exclude overlap, but its documentation promises no particular order among waiters, and order is the whole point when 10.2 and 10.4 are both waiting. A small first-in, first-out queue of TaskCompletionSource objects states the order outright. PassTurn hands the turn straight to the oldest waiter without marking the field idle in between, so a newcomer cannot slip in front.

I also consider ignoring late replies by comparing timestamps or numbering requests. That would fix what the field shows, but not the range id already sent with a switch, and the server would still receive overlapping commands. The audited view model deliberately feeds an original change back through RegisterValidatedValueChangeResult, so a filter on age in the handlers could well reject a legitimate restore. Ordering the sends leaves the handlers alone.

A third possibility is to disable the commands while something is running. For a range button that would be tolerable, but a confirmation that is refused is a reading the user believes has been entered. Waiting keeps the input. For the same reason I do not collapse several waiting confirmations into the newest one: every value the user confirms is sent today, and that should stay so while the field can be edited.

Waiting does raise the question of whether a request still makes sense when its turn comes. A range switch was allowed when the button was pressed, but the reply in between may have changed the permissions, so after a wait I ask CanIncreaseRange or CanDecreaseRange again and drop the switch if the answer is no. A confirmation follows the rule already documented on ConfirmCommand, that nothing happens while the field is read-only, so one that finds the field locked after its wait is dropped as well.

These checks apply only after an actual wait. WaitForTurn returns false when the turn was free and true when it had to queue, and the callers look at that. If nothing else is running, a range switch goes to IncreaseRange or DecreaseRange without a second permission check. Code that executes the command directly without asking first therefore gets what it gets today. The free path also returns a completed task, so the send still starts synchronously within the command.

There is one more detail for confirmations. The command puts the new value on Indication before sending, but while it waits, the earlier reply may replace it with the older one. In the example the field could go from 10.4 back to 10.2 while 10.4 is on its way. After a wait ConfirmIndication sets the value again before sending, so the field shows what is being confirmed. Anything typed but not confirmed in that moment is overwritten, but the reply to the confirmation would probably do that anyway.

Threading needs some care. ConfirmIndication awaits its turn without giving up the captured context, because it then touches Indication and should do so where the command was started. The send itself is awaited with continueOnCapturedContext set to false, as only PassTurn follows. PassTurn may therefore run on another thread, which is why the queue and the flag are guarded by a lock, and why the waiter is completed outside that lock with asynchronous continuations. Failures matter too: PassTurn sits in a finally block, so a send that throws reports its exception as before and does not strand the requests behind it. A send that never completes does hold them back, and I accept that as the price of ordering.

Compatibility is straightforward. IncreaseRange and DecreaseRange stay protected and virtual with the same signatures, and the new wrappers call them through delegates, so overrides still run and also get the ordering. IncreaseRangeCommand, DecreaseRangeCommand and ConfirmCommand keep their types. A derived class that replaces one of those command properties altogether bypasses the turn, which has to be checked in the subclasses. I leave ConfirmPreviousIndications out, since by its name it probably concerns other fields.

Tests should hold replies open with task completion sources. One confirms 10.2 and 10.4 and checks that the second send starts only after the first reply, with 10.4 back on the field. Another requests a range switch during a confirmation and checks that it carries the new range id, or is not sent when the reply withdraws permission. A third makes the first send throw and checks that the next still runs. A last one locks the field during a wait and expects no second send, and a lone command should still start its send synchronously.

@@ -5,7 +5,8 @@
  * Confirming a value goes through the abstract SendSetCommand, and range switches go through the
  * mediator. Each command's result is split into value, range-switch and confirmation parts. Each
  * part goes to its own RegisterValidated handler, which updates the field, the flags or the
- * confirmed state.
+ * confirmed state. Confirmations and range switches of one field run one at a time, in the order
+ * they are requested, so each one starts from the state the previous reply left behind.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -25,6 +26,7 @@
 using PRIRONOR.WPF.MVVM;
 using PRIRONOR.WPF.MVVM.ModelProperty;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +47,17 @@
 
 		private bool _disposed;
 
+		/// <summary>
+		/// Commands of this field that wait for the running one, oldest first. The queue is also the
+		/// lock for itself and _isCommandRunning, since a turn may end on another thread.
+		/// </summary>
+		private readonly Queue<TaskCompletionSource<bool>> _waitingCommands = new Queue<TaskCompletionSource<bool>>();
+
+		/// <summary>
+		/// True while a confirmation or range switch holds the turn.
+		/// </summary>
+		private bool _isCommandRunning;
+
 		private RelayAsyncCommand<decimal?> _confirmPreviousIndicationsCommand;
 
 		private ICommand _confirmCommand;
@@ -105,7 +118,8 @@
 
 		/// <summary>
 		/// The new value is put on Indication before the server confirms it; nothing happens while
-		/// the field is read-only.
+		/// the field is read-only. If another command of this field is still running, the value is
+		/// sent after that command has been answered.
 		/// </summary>
 		public virtual ICommand ConfirmCommand => _confirmCommand ?? (_confirmCommand = new RelayCommand<decimal?>(async delegate(decimal? value)
 		{
@@ -116,9 +130,15 @@
 			}
 		}, true));
 
-		public virtual ICommand IncreaseRangeCommand => _increaseRangeCommand ?? (_increaseRangeCommand = new RelayAsyncCommand(IncreaseRange, CanIncreaseRange));
-
-		public virtual ICommand DecreaseRangeCommand => _decreaseRangeCommand ?? (_decreaseRangeCommand = new RelayAsyncCommand(DecreaseRange, CanDecreaseRange));
+		/// <summary>
+		/// Waits for the running command of this field, if any, before it switches the range.
+		/// </summary>
+		public virtual ICommand IncreaseRangeCommand => _increaseRangeCommand ?? (_increaseRangeCommand = new RelayAsyncCommand(IncreaseRangeInTurn, CanIncreaseRange));
+
+		/// <summary>
+		/// Waits for the running command of this field, if any, before it switches the range.
+		/// </summary>
+		public virtual ICommand DecreaseRangeCommand => _decreaseRangeCommand ?? (_decreaseRangeCommand = new RelayAsyncCommand(DecreaseRangeInTurn, CanDecreaseRange));
 
 		public ViewModelProperty<bool?> ManualEditEnabled { get; } = new ViewModelProperty<bool?>(ViewModelPropertyOptions.DispatchChanges);
 
@@ -194,16 +214,74 @@
 
 		/// <summary>
 		/// A null value is sent as 0, for example confirming an empty field sends 0m. Finally
-		/// passes the result to RegisterValidatedSetResult whether it succeeded or failed.
-		/// </summary>
-		private Task ConfirmIndication(decimal? value)
-		{
-			return SendSetCommand(value.GetValueOrDefault()).Finally(RegisterValidatedSetResult);
+		/// passes the result to RegisterValidatedSetResult whether it succeeded or failed. During a
+		/// wait an earlier reply may have replaced the shown value or locked the field, so the value
+		/// is then put back before sending, or dropped if the field is read-only.
+		/// </summary>
+		private async Task ConfirmIndication(decimal? value)
+		{
+			bool waited = await WaitForTurn();
+			try
+			{
+				if (waited)
+				{
+					if (Indication.IsReadonly)
+					{
+						return;
+					}
+					Indication.SetValue(value);
+				}
+				await SendSetCommand(value.GetValueOrDefault()).Finally(RegisterValidatedSetResult).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			finally
+			{
+				PassTurn();
+			}
+		}
+
+		/// <summary>
+		/// Completes when the caller may send its command: at once with false if no command is
+		/// running, otherwise with true after all earlier ones. Every call needs one PassTurn.
+		/// </summary>
+		private Task<bool> WaitForTurn()
+		{
+			lock (_waitingCommands)
+			{
+				if (!_isCommandRunning)
+				{
+					_isCommandRunning = true;
+					return Task.FromResult(false);
+				}
+				TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				_waitingCommands.Enqueue(turn);
+				return turn.Task;
+			}
+		}
+
+		/// <summary>
+		/// Hands the turn directly to the oldest waiting command, so a new one cannot overtake it.
+		/// </summary>
+		private void PassTurn()
+		{
+			TaskCompletionSource<bool> next = null;
+			lock (_waitingCommands)
+			{
+				if (_waitingCommands.Count > 0)
+				{
+					next = _waitingCommands.Dequeue();
+				}
+				else
+				{
+					_isCommandRunning = false;
+				}
+			}
+			next?.SetResult(true);
 		}
 
 		/// <summary>
 		/// Sends the shown value (0 if empty), the current range id, the conveyor number and the
-		/// test type. The summary reply then updates both the value and the range flags.
+		/// test type. The summary reply then updates both the value and the range flags. The command
+		/// calls this only in its turn, so value and range id are those of the previous reply.
 		/// </summary>
 		protected virtual Task IncreaseRange()
 		{
@@ -213,6 +291,36 @@
 		public bool CanIncreaseRange()
 		{
 			return _canIncreaseRange;
+		}
+
+		private Task IncreaseRangeInTurn()
+		{
+			return SwitchRangeInTurn(IncreaseRange, CanIncreaseRange);
+		}
+
+		private Task DecreaseRangeInTurn()
+		{
+			return SwitchRangeInTurn(DecreaseRange, CanDecreaseRange);
+		}
+
+		/// <summary>
+		/// An earlier reply may have changed the permissions during a wait, so canSwitch is asked
+		/// again in that case and the switch is dropped if it is no longer allowed.
+		/// </summary>
+		private async Task SwitchRangeInTurn(Func<Task> switchRange, Func<bool> canSwitch)
+		{
+			bool waited = await WaitForTurn();
+			try
+			{
+				if (!waited || canSwitch())
+				{
+					await switchRange().ConfigureAwait(continueOnCapturedContext: false);
+				}
+			}
+			finally
+			{
+				PassTurn();
+			}
 		}
 
 		protected virtual Task DecreaseRange()
